The test pad quietly turns impossible steps into hangs. Pressing any button other than the face buttons, Start or the d-pad (Back, the guide button, the stick clicks, the shoulders) waits on the d-pad's Right instead, so the step never finishes and the test burns its whole frame budget. An index the virtual device does not have is refused by SDL without a word. Holding a stick or trigger at a partial value waits for a reading that never comes. Each of these should either work or fail at once with a clear message, so that a broken script is not mistaken for a slow game.

The harness drives the game through a virtual SDL joystick. Press sets a button down, waits until the game's GamePadState shows it down, releases it, and waits until it shows up. Hold moves an axis and waits until AxisRead returns an expected float. Both waits go through a single oracle each: IsDown for buttons and a computed expected value for axes. When the oracle is wrong, the WaitUntil step can never return true. Script.Update then keeps peeking at it until the frame budget runs out, sets TimedOut and exits. The test sees a timeout and not the real cause.

IsDown covers nine buttons. Its default branch maps every other index to DPad.Right, and its comment admits this. The virtual device, though, has 15 buttons. Attach creates them all and resets each one. SDL numbers the ones IsDown skips as Back 4, the guide button 5, the left and right stick clicks 7 and 8, and the shoulders 9 and 10, which fits with Up being 11 and Start being 6 in the existing constants. Take Press(9) as an example. Today it sets the left shoulder down, then waits for DPad.Right to read Pressed, which never happens. After 3000 frames the run stops with TimedOut true and every later step skipped. If a test happens to hold Right at the time, the wait passes at once for the wrong reason.

I want the default branch to stop guessing. Every index the device has gets its own constant in Pad and its own case in IsDown, read from the matching GamePadButtons property: Back, BigButton, LeftStick, RightStick, LeftShoulder and RightShoulder. MonoGame probably reports SDL's guide button as BigButton, which is why I name the constant after what the game reads and not after SDL's name. Right becomes an explicit case. The default throws ArgumentOutOfRangeException naming the button, so an index outside the device stops the run at the first update of the wait instead of after thousands of frames.

Indices past the device are also mishandled one level lower. Pad.Button ignores the return value of SDL_JoystickSetVirtualButton. SDL probably rejects an index at or beyond the button count with a negative result, and it also rejects a closed or null joystick, which is what is left after Detach clears the handle. Today Press(15) sets nothing and then waits on DPad.Right until the frame budget runs out. I make Button and Axis check for a negative result and throw InvalidOperationException. The message carries the index and SDL's own error text, fetched through SDL_GetError and Marshal.PtrToStringUTF8 from the InteropServices namespace the file already imports. With this in place the IsDown default is a second net, not the only one.

I leave Attach's own reset loops on the raw SDL calls. They run when each game is created and again when a test reattaches the pad, and a failure there shows up anyway at the first Press or Hold. They do need to stop spelling out 15 and 6 in three places. I give Pad private ButtonCount and AxisCount constants and use them in the attach call and in both loops. The doc comment then says what is true: every button index below the count has a constant, and a new constant past the counts means raising them.

Hold has the same trap on the axis side. The expected value is 0 for 0 and otherwise ±1 by sign, flipped on the Y axes. For triggers it is 1 only at short.MaxValue and 0 for anything else. That is exact only at full deflection or rest. Hold(LeftX, 16000) expects 1, but after the dead zone the game probably reads something near a third, so the exact comparison never matches. Triggers are worse. Attach's comment says a trigger at short.MinValue reads 0, which means SDL probably stretches the trigger's full range over 0 to 1, so a raw 0 lands about halfway. Hold(LeftTrigger, 0) today waits for 0 and probably never gets it, even though 0 looks like "rest".

Predicting the dead-zone curve in the harness would copy MonoGame's internals into the tests, and it could drift from them. The method's own comment already says its purpose is to move an axis fully or back to rest. So I make Hold accept only those values: a stick at short.MaxValue, short.MinValue or 0, and a trigger at short.MaxValue or short.MinValue. Anything else throws ArgumentOutOfRangeException when the script is built, before Run. An axis outside LeftX to RightTrigger throws too, instead of failing later in AxisRead's array lookup. The expected values for the accepted inputs do not change, and the comment now describes the rule rather than the old fallback.

Existing callers keep working. Hold(Pad.LeftX, short.MaxValue), Hold(Pad.RightX, short.MaxValue) and Hold(Pad.RightX, 0) are all full or rest on a stick. Trigger(axis) uses MaxValue and then MinValue. Press uses A, B, Up, Down, Left and Right. StartTests calls Pad.Button(Pad.X, true) on an attached pad. The pause test detaches and reattaches but sets no button in between, so the new check in Button never sees a closed joystick there. The existing constants keep their names and values, so every call site compiles unchanged.

There is one behaviour change a caller can notice. A step that used to time out now throws out of Game1.Run, from inside Update, or out of Hold while the script is being built. A test that expected TimedOut to be true for such a script would now see an exception. But a timeout caused by an unreadable button was never the harness working as intended, and no test asserts a timeout.

Two further options came to mind. One is to validate the button inside Press before scheduling, so the error comes before Run. That needs a state to read outside an update, and it duplicates IsDown. The throw on the first update is already immediate enough, and it also catches a direct Pad.Button call. The other is to keep the DPad.Right default and only add the missing cases. That would still leave any future index silently misread. I want the switch to match the device exactly.

Edge cases: Press(Pad.BigButton) depends on MonoGame reading the guide button at all. If some backend drops it, the press times out as before instead of throwing. I accept that, since it is a real reading and not a guess. Hold(LeftY, short.MinValue) still expects +1, and Hold(LeftTrigger, short.MinValue) still expects 0. Calling Pad.Axis after Detach now throws where it used to do nothing, which is the point.

A test should pin down the following. Press(Pad.LeftShoulder) completes well inside the budget, with TimedOut false. Pad.Button with an index of 15 throws InvalidOperationException. Hold(Pad.LeftTrigger, 0) throws ArgumentOutOfRangeException without the game running. A round trip of Trigger(Pad.RightTrigger) still passes as it does today.

To summarise the examples: today Press(9) runs until the frame budget is spent and ends with TimedOut true, and afterwards Press(Pad.LeftShoulder) finishes within a few frames. Today Press(15) also times out, and afterwards it stops on the first update with a message naming virtual button 15 and SDL's reason.

@@ -18,10 +18,13 @@
     {
         /// <summary>
         /// Button and axis indices as SDL numbers them on the virtual joystick. Attach creates
-        /// exactly 15 buttons and 6 axes, so a constant past 14 or 5 needs those counts raised too.
+        /// exactly ButtonCount buttons and AxisCount axes, and every index below those counts has
+        /// a constant here. A constant past them needs the counts raised too.
         /// </summary>
-        public const int A = 0, B = 1, X = 2, Y = 3, Start = 6, Up = 11, Down = 12, Left = 13, Right = 14;
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, BigButton = 5, Start = 6, LeftStick = 7, RightStick = 8;
+        public const int LeftShoulder = 9, RightShoulder = 10, Up = 11, Down = 12, Left = 13, Right = 14;
         public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+        private const int ButtonCount = 15, AxisCount = 6;
         private const string Sdl = "libSDL2-2.0.so.0";
         private static IntPtr joystick;
         private static int device;
@@ -43,6 +46,7 @@
         [DllImport(Sdl)] private static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(Sdl)] private static extern IntPtr SDL_GetError();
 
         public static void Attach()
         {
@@ -51,15 +55,15 @@
             if (joystick == IntPtr.Zero)
             {
                 // Type 1 is SDL's game controller type, so MonoGame treats the device as a
-                // gamepad: 6 axes, 15 buttons, no hats.
-                device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                // gamepad: AxisCount axes, ButtonCount buttons, no hats.
+                device = SDL_JoystickAttachVirtual(1, AxisCount, ButtonCount, 0);
                 joystick = SDL_JoystickOpen(device);
             }
-            for (int b = 0; b < 15; b++)
+            for (int b = 0; b < ButtonCount; b++)
             {
                 SDL_JoystickSetVirtualButton(joystick, b, 0);
             }
-            for (int a = 0; a < 6; a++)
+            for (int a = 0; a < AxisCount; a++)
             {
                 // Triggers rest at short.MinValue, which is read as 0. Sticks rest at 0.
                 SDL_JoystickSetVirtualAxis(joystick, a, a >= LeftTrigger ? short.MinValue : (short)0);
@@ -77,12 +81,25 @@
 
         public static void Button(int button, bool down)
         {
-            SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
+            // SDL refuses an index the device does not have, or a device that is detached. A step
+            // would then wait for a reading that never comes, so the refusal is raised here.
+            if (SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0)) < 0)
+            {
+                throw new InvalidOperationException("Virtual button " + button + " was not set: " + LastError());
+            }
         }
 
         public static void Axis(int axis, short value)
         {
-            SDL_JoystickSetVirtualAxis(joystick, axis, value);
+            if (SDL_JoystickSetVirtualAxis(joystick, axis, value) < 0)
+            {
+                throw new InvalidOperationException("Virtual axis " + axis + " was not set: " + LastError());
+            }
+        }
+
+        private static string LastError()
+        {
+            return Marshal.PtrToStringUTF8(SDL_GetError());
         }
     }
 
@@ -171,8 +188,19 @@
         // Moves a stick or trigger fully (or back to rest) and waits until the game has read it.
         public Script Hold(int axis, short value)
         {
-            // Stick Y is read with the opposite sign: short.MinValue on LeftY reads as +1. A
-            // trigger reads 1 only at short.MaxValue, so any other trigger value waits for 0.
+            // Only full deflection and rest read back exactly: a stick at short.MaxValue,
+            // short.MinValue or 0, a trigger at short.MaxValue (1) or short.MinValue (0). Anything
+            // in between reads as a fraction no exact value matches, so the wait could never end.
+            if (axis < Pad.LeftX || axis > Pad.RightTrigger)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), "Axis " + axis + " is not one the virtual pad has.");
+            }
+            bool full = value == short.MaxValue || value == short.MinValue;
+            if (!full && (value != 0 || axis >= Pad.LeftTrigger))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Axis " + axis + " cannot be held at " + value + ": only full deflection or rest is read back exactly.");
+            }
+            // Stick Y is read with the opposite sign: short.MinValue on LeftY reads as +1.
             float expected = value == 0 ? 0 : value > 0 ? 1 : -1;
             if (axis == Pad.LeftY || axis == Pad.RightY)
             {
@@ -318,12 +346,19 @@
                 case Pad.B: return state.Buttons.B == ButtonState.Pressed;
                 case Pad.X: return state.Buttons.X == ButtonState.Pressed;
                 case Pad.Y: return state.Buttons.Y == ButtonState.Pressed;
+                case Pad.Back: return state.Buttons.Back == ButtonState.Pressed;
+                case Pad.BigButton: return state.Buttons.BigButton == ButtonState.Pressed;
                 case Pad.Start: return state.Buttons.Start == ButtonState.Pressed;
+                case Pad.LeftStick: return state.Buttons.LeftStick == ButtonState.Pressed;
+                case Pad.RightStick: return state.Buttons.RightStick == ButtonState.Pressed;
+                case Pad.LeftShoulder: return state.Buttons.LeftShoulder == ButtonState.Pressed;
+                case Pad.RightShoulder: return state.Buttons.RightShoulder == ButtonState.Pressed;
                 case Pad.Up: return state.DPad.Up == ButtonState.Pressed;
                 case Pad.Down: return state.DPad.Down == ButtonState.Pressed;
                 case Pad.Left: return state.DPad.Left == ButtonState.Pressed;
-                // Every button not listed, Right included, reads as DPad.Right.
-                default: return state.DPad.Right == ButtonState.Pressed;
+                case Pad.Right: return state.DPad.Right == ButtonState.Pressed;
+                // An index the device does not have can never read down, so it fails at once.
+                default: throw new ArgumentOutOfRangeException(nameof(button), "Button " + button + " is not one the virtual pad has.");
             }
         }
     }
